PDF/X files can record their identity in two entries, GTS_PDFXVersion and GTS_PDFXConformance, and we only read the first. A file with version "PDF/X-1:2001" and conformance "PDF/X-1a:2001" is therefore reported as conformance "1", losing the part that matters to a print shop. Take the second entry into account, from the info dictionary and from the same XMP description, whenever it agrees with the version, use its year if none is known, and let callers read its full text. The version entry stays decisive. A version whose "PDF/X-" prefix is written in another case should also be broken down properly.

The class reads one entry from each source. In Parse, the loop stops at the first child element whose local name equals LOCAL_NAME, which is "GTS_PDFXVersion", and returns whatever ParseString makes of its text. ProcessInfoObject does the equivalent with a single Find on the version key. Nothing in either path looks for GTS_PDFXConformance, so a conformance recorded there is silently dropped.

That matters because the version entry is not always the most precise statement. With a version of "PDF/X-1:2001" and a conformance of "PDF/X-1a:2001", only the second one says "1a". Today the version text is split into "1" and "2001", so the result is Conformance "1", Level 1 and Year 2001. With the second entry read as well, Conformance becomes "1a", while Level 1 and Year 2001 stay as they are.

There is a smaller fault in the same splitting step. The acceptance test uses StartsWith with OrdinalIgnoreCase, but the prefix is then taken off with Replace, which is case sensitive. A text such as "pdf/x-4" is accepted and then keeps its prefix, so the only piece is "pdf/x-4" rather than "4", and there is no digit at the front to read a level from. I want the conformance entry to go through the same splitting, so I should get this right once instead of copying the mismatch into a second place.

So I put the acceptance test and the split into one helper, SplitEntry. It returns null when the text is not a PDF/X identification, and otherwise cuts off exactly the length of the prefix with Substring before splitting on colons. Because the comparison is ordinal, the matched part has the same length as the constant whatever its case. For "pdf/x-4" the helper gives "4". For "PDF/X-4" it gives "4" as before.

The difference between null and an empty array is deliberate. The present code sets FullVersion before it checks whether any piece is left, and its comment says that a bare prefix makes ParseString return false while HasData still becomes true. If the helper treated a bare prefix as a rejection, that would change. With null for rejection only, ParseString still records FullVersion for a bare prefix and still fails on the length check.

The next question is when the second entry may be trusted. I considered letting it simply overwrite Conformance whenever it is present, but the two entries can contradict each other, and then the class would report a version of 4 with a conformance of "1a". The version entry is what everything else here hangs on, so it should stay in charge and the conformance entry should only be able to make it more precise.

The rule I settle on is that the first piece of the conformance entry has to begin with the Conformance that the version just produced. "1a" begins with "1", so it refines it. "3" does not begin with "1", so it is ignored. A version that already says "1a" is not weakened by a conformance entry of plain "1", because "1" does not begin with "1a". This also means Level never needs touching: the leading character is the same in both texts, apart from case.

The year needs a little care. If the version says 2001 and the conformance entry says 2003, I keep the version's year. If Year is still -1, the documented value for nothing found, the year from the conformance entry is better than none, so RefineConformance fills it in. A version of "PDF/X-1" with a conformance of "PDF/X-1a:2001" gives Year -1 and Conformance "1" today, and gives 2001 and "1a" afterwards. The comment above Level says that only ParseString sets either value, so it has to be corrected.

Values in this class persist between calls, as the header says. For the existing ones I leave that alone, since callers may depend on it. The new FullConformance is different: if an object were used for a second version, an old conformance text next to a new version would be plainly wrong. ParseString therefore sets it to null whenever it accepts a version text, and only RefineConformance gives it a value. The header needs to mention that exception. One consequence remains: on a reused object a year from an earlier parse still counts as known and is not replaced by one from a conformance entry.

In Parse the two elements can come in either order, so returning from inside the loop no longer works. I collect the first text of each kind while walking the children, and only afterwards parse the version and refine it. ParseString gets null when there is no version element, and SplitEntry rejects that, so the return value is false as it is today. A conformance entry on its own never makes Parse succeed. I match on local name only, in keeping with the present test, which matters because the two properties can live under different namespaces.

Parse is handed a single node, so it finds the conformance only when it sits in the same description as the version. Searching sibling descriptions would mean walking up from the node into parts of the document that this method has never touched, and I would rather not give it that reach here. The info dictionary has no such limit, since both keys are looked up in the same object.

In ProcessInfoObject the second lookup happens only after the version has been accepted, and inside the same try block. If the conformance value turns out not to be text and the PDFNet call throws, the catch swallows it and the version that was already stored survives. The method still answers with HasData, so its result continues to rest on the version alone.

As for callers, the parser that owns this object compares Level with 4 and prints FullVersion. The refinement alters neither, so that output does not move because of it. The prefix correction can make itself felt there, though: a version written "pdf/x-4" now yields level 4, so the comparison can succeed where it did not. That is the right outcome for such a file, but it is a visible difference. FullVersion itself keeps the text exactly as written.

A test should pin down the "1" and "1a" pair in both element orders, a contradictory pair such as "PDF/X-4" with "PDF/X-1a:2001" that leaves Conformance at "4" and FullConformance null, and a conformance element alone that returns false with HasData false. It should also cover the missing year, the lower-case prefix and the bare prefix. All of these can go through Parse with a small XML fragment; the dictionary path needs a PDFNet object and probably belongs in a separate integration check.

@@ -1,9 +1,10 @@
 /*
  * Extracts the PDF/X version, level, conformance and year, either from an XMP description node
  * (Parse) or from a document info dictionary through PDFNet (ProcessInfoObject). Both paths pass
- * the version text to ParseString, which splits it on colons. HasData reports whether a version
- * string was accepted. Values are not reset between calls, so a later parse overwrites only what
- * it sets.
+ * the version text to ParseString and then the separate conformance entry, if there is one, to
+ * RefineConformance. HasData reports whether a version string was accepted. Apart from
+ * FullConformance, values are not reset between calls, so a later parse overwrites only what it
+ * sets.
  */
 #region Usings
 
@@ -21,6 +22,10 @@
     {
         public const string NAMESPACE_URI = "http://www.npes.org/pdfx/ns/id/";
         public const string LOCAL_NAME = "GTS_PDFXVersion";
+        /// <summary>
+        /// Name of the optional second entry, the same in XMP and in the info dictionary.
+        /// </summary>
+        public const string CONFORMANCE_LOCAL_NAME = "GTS_PDFXConformance";
 
         private string prefixPDFX;
 
@@ -31,8 +36,18 @@
             private set { fullVersion = value; }
         }
         /// <summary>
-        /// -1 means no level was found. Year below uses the same convention, and only ParseString
-        /// sets either one.
+        /// Text of the separate conformance entry, e.g. "PDF/X-1a:2001". Null when there is none
+        /// or when it does not agree with the version.
+        /// </summary>
+        private string fullConformance;
+        public string FullConformance
+        {
+            get { return fullConformance; }
+            private set { fullConformance = value; }
+        }
+        /// <summary>
+        /// -1 means no level was found, and only ParseString sets it. Year below uses the same
+        /// convention, but RefineConformance can fill it in as well.
         /// </summary>
         private int pdfxLevel = -1;
         public int Level
@@ -54,21 +69,34 @@
         }
 
         /// <summary>
-        /// Only the first child whose local name matches exactly, case included, is used, and its
-        /// ParseString result is returned. Children that are not elements are skipped.
+        /// Uses the first version child and the first conformance child, in any order. Local names
+        /// must match exactly, case included. The result depends on the version alone. Children
+        /// that are not elements are skipped.
         /// </summary>
         public bool Parse(string prefix, XmlNode node)
         {
             prefixPDFX = prefix;
             if (node != null)
             {
+                string versionText = null;
+                string conformanceText = null;
                 foreach (var child in node.ChildNodes)
                 {
                     XmlElement xmlNode = child as XmlElement;
-                    if (xmlNode != null && xmlNode.LocalName.Equals(LOCAL_NAME))
-                    {
-                        return ParseString(xmlNode.InnerText);
-                    }
+                    if (xmlNode == null) { continue; }
+                    if (versionText == null && xmlNode.LocalName.Equals(LOCAL_NAME))
+                    {
+                        versionText = xmlNode.InnerText;
+                    }
+                    else if (conformanceText == null && xmlNode.LocalName.Equals(CONFORMANCE_LOCAL_NAME))
+                    {
+                        conformanceText = xmlNode.InnerText;
+                    }
+                }
+                if (ParseString(versionText))
+                {
+                    RefineConformance(conformanceText);
+                    return true;
                 }
             }
             return false;
@@ -77,16 +105,18 @@
         /// <summary>
         /// Accepts text that starts with the PDF/X constant, ignoring case. After that constant is
         /// removed, "1a:2001" for example gives Conformance "1a", Level 1 and Year 2001. Returns
-        /// false for other text or on any exception.
+        /// false for other text or on any exception. Accepted text clears FullConformance, which
+        /// belonged to the previous version.
         /// </summary>
         private bool ParseString(string versionString)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(versionString) && versionString.StartsWith(Constants.PDFData.PDFX, StringComparison.OrdinalIgnoreCase))
+                string[] details = SplitEntry(versionString); // e.g. ["4", "2010"]
+                if (details != null)
                 {
                     FullVersion = versionString; // e.g. "PDF/X-4"
-                    string[] details = FullVersion.Replace(Constants.PDFData.PDFX, string.Empty).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries); // e.g. ["4", "2010"]
+                    FullConformance = null;
                     // FullVersion is already set at this point, so text with nothing after the
                     // prefix returns false yet still makes HasData true.
                     if (details.Length > 0)
@@ -108,6 +138,37 @@
         }
 
         /// <summary>
+        /// Cuts the PDF/X constant off the front, ignoring case, and splits the rest on colons.
+        /// Returns null for text without that constant, and an empty array when nothing follows it.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || !entry.StartsWith(Constants.PDFData.PDFX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return entry.Substring(Constants.PDFData.PDFX.Length).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes Conformance more precise from the separate conformance entry. Call it only after
+        /// ParseString returned true. The version stays decisive: "1a" refines "1", but an entry
+        /// that does not begin with the version's own conformance is ignored.
+        /// </summary>
+        private void RefineConformance(string conformanceString)
+        {
+            string[] details = SplitEntry(conformanceString);
+            if (details != null && details.Length > 0 && details[0].StartsWith(Conformance, StringComparison.OrdinalIgnoreCase))
+            {
+                FullConformance = conformanceString;
+                Conformance = details[0];
+                int year = 0;
+                // A year that is already known is never replaced.
+                if (Year == -1 && details.Length > 1 && Int32.TryParse(details[1], out year)) { Year = year; }
+            }
+        }
+
+        /// <summary>
         /// This attribute lets the catch below receive corrupted-state exceptions, such as access
         /// violations from native PDFNet code, on .NET Framework.
         /// </summary>
@@ -121,7 +182,14 @@
                 DictIterator pdfxidItr = infoObj?.Find(Constants.XMLData.Keys.PDFXVERSION);
                 if (pdfxidItr != null && pdfxidItr.HasNext())
                 {
-                    ParseString(pdfxidItr.Value()?.GetAsPDFText());
+                    if (ParseString(pdfxidItr.Value()?.GetAsPDFText()))
+                    {
+                        DictIterator conformanceItr = infoObj.Find(CONFORMANCE_LOCAL_NAME);
+                        if (conformanceItr != null && conformanceItr.HasNext())
+                        {
+                            RefineConformance(conformanceItr.Value()?.GetAsPDFText());
+                        }
+                    }
                 }
             }
             catch (Exception ex) { }
